Saving the time settings for procedure 3069 handles one PosType per call, and each call commits on its own. When settings for several PosTypes belong together, a failure partway leaves some stored and others not. We want to store a whole set in one call, all or nothing, and learn the position of the entry that failed. An empty set should succeed without touching the database. Single saves must behave as before.

The one-argument Run takes a single CPara_3069, opens a connection, starts a transaction, delegates to the three-argument Run and commits when IsSuccess is true. One CPara_3069 carries one PosType with its TImeInfo, TimeWarn, TimeError and PopKind, so a caller with settings for several PosTypes has to call it once per PosType. Each of those calls is its own transaction, and nothing ties them together.

Take an array with settings for PosTypes A, B and C, where the procedure throws for B. Called one by one today, A is already committed when B fails; B is rolled back, and C is stored or not depending on whether the caller carries on. With the new overload, A and B run in the same transaction, B's failure rolls it back, C is never tried, and v_failedIndex is 1. Nothing from the set is stored. If all three succeed, there is one commit after the loop and v_failedIndex is -1.

A caller can already get this by using the three-argument Run with its own connection and transaction, but then every such caller repeats the connection handling and the stop-on-failure rule. Putting the loop beside the single save keeps that in one place and reuses the inner Run unchanged, including its rollback. I take an array plus an out index instead of changing the existing signatures, so calls that pass a single CPara_3069 still bind to the same method and commit as they do now. The sibling procedures follow the same pair of Run signatures, so an extra overload with its own parameter list should not disturb them.

The loop must return at the first failure: the inner Run has rolled back by then, so continuing or committing on that transaction would be wrong. For that reason the commit sits after the loop and is reached only when every entry succeeds. An empty array returns a successful CRunReturn with an empty table and Hashtable before any connection is opened. Otherwise the caller gets the CRunReturn of the failing entry, or of the last entry when all succeed; Hashtables from earlier entries are not merged, and the comment says so. If an exception escapes the inner Run, the commit is skipped and the using block disposes the connection, which ends the transaction without storing anything.

The header comment describes the Run methods, so it needs a sentence about the array form. Tests should pin down that three good entries are all stored with an index of -1, that a failure in the middle leaves no entry stored and gives index 1, that a failure in the first entry gives 0, and that an empty array succeeds even when the connection string is unusable. A single save should be checked once more to confirm that it still commits by itself.

@@ -1,7 +1,8 @@
 /*
  * Executes stored procedure FTSP_3069 with five input parameters from a CPara_3069: PosType,
  * TImeInfo, TimeWarn, TimeError and PopKind. The one-argument Run opens a connection, starts a
- * transaction, delegates to the three-argument Run and commits on success. The inner Run has no
+ * transaction, delegates to the three-argument Run and commits on success. The array Run stores
+ * several CPara_3069 in one transaction and stops at the first failure. The inner Run has no
  * EditMode, so it always goes through the edit accessor, which returns a Hashtable. It reports
  * failure through a CRunReturn after rolling back.
  */
@@ -36,6 +37,36 @@
 				{
 					v_transaction.Commit();
 				}
+				return v_runreturn;
+			}
+		}
+		//SystemTimeInfoSet:交易编码3069
+		// Stores the settings of several PosTypes together: either all entries are committed or none.
+		// v_failedIndex is the position of the entry that failed, or -1 when all succeeded. The result
+		// is that of the failed entry, or of the last entry on success; earlier results are not merged.
+		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3069[] v_paras, out int v_failedIndex)
+		{
+			v_failedIndex = -1;
+			CRunReturn v_runreturn = new CRunReturn(true,"",new DataTable(),new Hashtable());
+			if(v_paras.Length == 0)
+			{
+				return v_runreturn;
+			}
+			using (SqlConnection v_connection = new SqlConnection ( CEnvironment.Instance().CurrentConnectionStr)  )
+			{
+				v_connection .Open();
+				SqlTransaction v_transaction=v_connection.BeginTransaction();
+				for(int v_index = 0; v_index < v_paras.Length; v_index++)
+				{
+					v_runreturn = this.Run(v_paras[v_index],v_connection,v_transaction);
+					if(!v_runreturn.IsSuccess)
+					{
+						// The inner Run has already rolled back the shared transaction.
+						v_failedIndex = v_index;
+						return v_runreturn;
+					}
+				}
+				v_transaction.Commit();
 				return v_runreturn;
 			}
 		}
